A radio's live state is spread over separate values: the connection status, the last error, the time it was last seen and whether it is enabled. The status text alone says only, for example, "Unknown", never why or since when. Offer one bindable line of text, named ConnectionStateCaption, that gives the status, the last contact time and the first line of the error. A connected radio should show its status alone, and a switched-off radio that is not connected should read "Disabled". The line must stay current as those values change. Existing properties keep their present texts.

The view model already holds everything a reader needs to understand a radio's state, but in pieces. ConnectionStatus starts at Unknown, LastSeen is a nullable DateTime, ErrorMessage is a nullable string, and Enabled is a bool that starts as true. The only one of these with a text built from it here is the status, through StatusDisplayName, and its comment says that it yields fixed text for three statuses and the enum name for the rest. So the status text can never carry a reason or a time, whatever the other two fields hold.

The cause is visible in the attributes. A change of connectionStatus notifies StatusDisplayName and nothing else, while lastSeen and errorMessage are plain observable fields that notify only themselves. Any view wanting the whole story has to bind three or four values and settle in its own markup which of them matter at the moment. That decision belongs beside the data, where it can be made once and checked without a window.

I want a derived property, in the same manner as FollowsCaption, which the header comment already describes as taking no storage of its own. ConnectionStateCaption reads the four values on demand, so nothing can drift out of step. The price is that each field it reads must announce it, so enabled, connectionStatus, lastSeen and errorMessage each gain a NotifyPropertyChangedFor. Missing one would leave a stale line on screen, which is the easiest mistake to make here.

The tempting alternative is to extend StatusDisplayName itself. I reject that because it is public and its comment promises a short text per status; some view probably sits it in a narrow spot, or compares it with something. Changing what it returns would alter results for bindings that never asked for more. A separate property leaves that text as it is, and the new one starts from it, so the two cannot disagree about the name of a status.

The order of the checks matters. Connected comes first and returns the status name alone. I cannot assume that whoever sets the status also clears ErrorMessage on success, and an old failure beside a healthy status would be worse than no detail at all. Enabled comes second: a radio that is switched off and not connected reads "Disabled", because an error or a time there would look like a fault to chase. If Enabled is turned off while the status still says Connected, the caption goes on saying connected, which is what the status reports.

Take a radio with Enabled true, status Unknown, ErrorMessage "Port busy" and no LastSeen. Today the status text is "Unknown" and the reason sits in another property. The new caption is "Unknown: Port busy". With LastSeen set to 1 March 2025, 14:05, as a local value under British regional settings, it becomes "Unknown (last seen 01/03/2025 14:05): Port busy". Switch Enabled off and the same radio reads "Disabled"; set the status to Connected instead and both details disappear.

I put the time before the error on purpose. Error text has no fixed length and often ends in a full stop, so a bracket after it would read badly. A view that cuts a long line at the right edge would also lose the time first. With the free text last, the short and predictable parts survive.

Error messages can span several lines, particularly when they come from an exception. The caption is meant to be a single line, so it trims the message and keeps what comes before the first carriage return or line feed. Trimming first matters: a message that opens with an empty line would otherwise produce an empty reason. A message that is null or only whitespace adds nothing, not even the colon. The full text stays in ErrorMessage for any place that has room for it.

The time needs care because a DateTime may or may not say which zone it is in. Calling ToLocalTime on every value would treat an unspecified one as UTC and shift it, which is wrong if it was recorded as local time. I therefore convert only when Kind is Utc and show anything else as it stands. If some writer stores UTC without marking it, the caption shows that hour unshifted; this should be checked where LastSeen is assigned.

For the format I use the general short date and time, "g", which follows the user's regional settings. Showing only the clock time for contacts made today looks neater, but the caption is recomputed only when one of its inputs changes. A radio lost at 23:50 would still show a bare time the next morning. A relative text such as a number of minutes ago has the same weakness and would need a timer, so a full date and time is the honest choice.

For existing callers nothing needs to change. The settings page and the collection of radios build these objects from a configuration, and the constructors keep their signatures. The extra cost is one more notification when one of the four values changes; if LastSeen is updated often on a connected radio, the caption is simply read again and returns the same status name. The header comment lists the derived properties, so it should include the new one.

Tests should pin the Connected case with a leftover error and a time, the disabled case with both present, and the three mixtures of error and time on an unconnected radio. A message beginning with a line break and one made only of spaces cover the trimming. One test should subscribe to PropertyChanged and confirm that changing each of the four inputs raises ConnectionStateCaption. The time assertions ought to fix the culture, and use both a UTC and an unspecified value, so that the conversion rule is held in place.

@@ -2,9 +2,10 @@
  * Holds a converter that maps a connection status to a coloured brush, and a bindable view model
  * of one radio's settings and live state. The second constructor copies a RadioConfiguration into
  * observable properties, including the optional follow settings. Derived properties such as
- * IsFollower, FollowsCaption and StatusDisplayName take no storage of their own. They are
- * refreshed through NotifyPropertyChangedFor on the fields they read, or through the hand-written
- * FrequencyOffset setter.
+ * IsFollower, FollowsCaption, StatusDisplayName and ConnectionStateCaption take no storage of
+ * their own. They are refreshed through NotifyPropertyChangedFor on the fields they read, or
+ * through the hand-written FrequencyOffset setter. ConnectionStateCaption joins the status, the
+ * last contact and the error into one line of text.
  */
 using LORVOLIA.Contracts.Configuration;
 using LORVOLIA.Contracts.Radio;
@@ -46,6 +47,7 @@
     private string handbook = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionStateCaption))]
     private bool enabled = true;
 
     [ObservableProperty]
@@ -127,11 +129,13 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusDisplayName))]
+    [NotifyPropertyChangedFor(nameof(ConnectionStateCaption))]
     private RadioConnectionStatus connectionStatus = RadioConnectionStatus.Unknown;
 
     /// <summary>
     /// Only three statuses get fixed text; any other falls back to its enum name, so Unknown shows
-    /// "Unknown".
+    /// "Unknown". ConnectionStateCaption starts from this text and adds the last contact and the
+    /// error.
     /// </summary>
     public string StatusDisplayName => ConnectionStatus switch
     {
@@ -142,10 +146,36 @@
     };
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionStateCaption))]
     private DateTime? lastSeen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectionStateCaption))]
     private string? errorMessage;
+
+    /// <summary>
+    /// One line that says how the radio stands and, when it is not connected, since when and why.
+    /// For example, Reconnecting with the error "Port busy" and no LastSeen reads "Reconnecting:
+    /// Port busy".
+    /// </summary>
+    public string ConnectionStateCaption
+    {
+        get
+        {
+            // An error left over from an earlier attempt must not appear beside a working
+            // connection.
+            if (ConnectionStatus == RadioConnectionStatus.Connected) return StatusDisplayName;
+            // A radio that is switched off is not a fault, so it gets no time and no error.
+            if (!Enabled) return "Disabled";
+
+            var caption = StatusDisplayName;
+            if (LastSeen is { } seen) caption += " (last seen " + FormatLastSeen(seen) + ")";
+            // The error goes last because its length is not known.
+            var reason = FirstErrorLine(ErrorMessage);
+            if (reason.Length > 0) caption += ": " + reason;
+            return caption;
+        }
+    }
 
     public ConnectionConfiguration Connection { get; set; } = new();
     public ReconnectConfiguration Reconnect { get; set; } = new();
@@ -189,6 +219,28 @@
             if (hz >= 1_000) return $"+{hz / 1_000} kHz";
             return $"+{hz} Hz";
         }
+    }
+
+    /// <summary>
+    /// Only a time marked as UTC is converted to local time; any other is shown as it stands. The
+    /// date is always included, since the caption is not recomputed when the day changes.
+    /// </summary>
+    private static string FormatLastSeen(DateTime seen)
+    {
+        var local = seen.Kind == DateTimeKind.Utc ? seen.ToLocalTime() : seen;
+        return local.ToString("g");
+    }
+
+    /// <summary>
+    /// Gives the first line of an error that has text in it, or an empty string for a null or
+    /// blank message. Leading line breaks are trimmed before the line is picked.
+    /// </summary>
+    private static string FirstErrorLine(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return string.Empty;
+        var text = message.Trim();
+        var end = text.IndexOfAny(new[] { '\r', '\n' });
+        return end < 0 ? text : text.Substring(0, end).TrimEnd();
     }
 
     /// <summary>
